The built-in default tile style only looks right when the content is short and the image has a modest shape. A heading that wraps runs down over the thumbnail, a long description runs past the bottom of the tile, and a very wide image is squashed to fit. Each block should stay inside its own part of the tile: two heading lines and three description lines at most, an ellipsis where text is cut, and thumbnails in their true proportions. Slightly different line spacing is acceptable. Block positions and font sizes should stay as they are.

The default style gives the heading, thumbnail and description fixed starting points: 5%, 25% and 76% from the top. The thumbnail has a height as well, 50%, so it ends at 75%. The two text blocks have only a start. Nothing in their rules says where they must stop, so the comment's claim that the blocks stack without overlapping holds only while the text happens to be short enough.

The numbers show how little text it takes. The tile is about 50vw high, so the heading has the 20% between 5% and 25%, about 10vw. Its font size is 4.4vw. At an ordinary line spacing of around 1.2, one line takes roughly 5.3vw and fits. Two lines take about 10.6vw before padding, which already reaches into the thumbnail, and a third lands well inside it. The description starts at 76% and has about 12vw left. At 2.8vw type, four lines at a spacing of 1.15 need 12.88vw, so the last one leaves the tile.

The thumbnail has the same weakness sideways. It is held to 50% height and capped at 100% width, with nothing to say how the picture should fill that box. Suppose the tile is as wide as it is high, so the box can be at most 50vw by 25vw. A 4:1 image wants to be 100vw wide at that height, the cap cuts it to 50vw, and it is drawn at 2:1, squeezed to half its width. With object-fit set to contain, the same image is drawn at 50vw by 12.5vw, centred in an unchanged box. An image that never reaches the width cap already has a box of its own shape, so it looks the same as before.

For the text, I want a limit that follows from the layout and not another loose percentage. The heading's ceiling is the thumbnail's top minus the heading's top, and the description's is 100 minus its own top. I put the four layout numbers in local constants and build both the positions and the ceilings from them. They still produce 5%, 25%, 50% and 76%, and the ceilings come out at 20% and 24%. If someone later moves the thumbnail, the heading's limit moves too.

A ceiling with hidden overflow would stop the overlap, but it can slice through the middle of a line. In the description, the top sliver of a fourth line would show at the bottom edge. So I also clamp by line count, two for the heading and three for the description, which ends the text on a whole line with an ellipsis. This needs the prefixed flexible box display in place of block. The prefixed form is the one browsers support for clamping, so I accept the odd spelling. The percentage ceiling stays as a backstop where the clamp is not honoured or lines come out taller than planned.

The counts only work if the line height is known, so I set it in both rules. The heading gets 1, making two lines 8.8vw, which leaves a little over 1vw of its 10vw for padding. The description gets 1.15, close to what Arial usually has by default, so three lines are 9.66vw of about 12vw. The cost is that a single-line heading may sit slightly higher than it does now, because its line box is shorter. I prefer that to allowing only one heading line, which would cut titles that could be shown in full.

Two smaller details matter. Both text blocks have 1% padding, which would be added on top of the ceiling under the default box model, so I switch them to border-box and the limit covers the whole block. A single long word without spaces does not wrap and would now be cut at the side by the hidden overflow, so I let such words break. I leave the left offset alone and add no right one, since narrowing the text would rewrap headings that fit on one line today.

I considered shrinking the type for long text, but a static style block cannot measure its content, and the task wants the font sizes kept. Moving the blocks further apart would only raise the length at which they collide, and it would shift every tile that looks fine now.

The application model creates the manager with its parameterless constructor, and that does not change. The class name of the style is also the same. What still has to be checked is whether any script sets the display of the heading or description directly to block, because that would switch the clamp off and leave only the ceiling. The thumbnail is probably an img element, which object-fit needs in order to have any effect.

A test should read the default style's CSS and pin the unchanged positions, the 20% and 24% ceilings, the clamps of two and three, and the contain setting on the thumbnail. That also catches a slip in joining numbers and text, such as a missing percent sign. The visual side deserves a look in a browser with a one-line and a three-line heading, a long description, and one very wide and one tall image.

@@ -1,7 +1,8 @@
 /*
  * Holds tile styles and registers a built-in default named defaultTileStyle. Its CSS sets the
  * tile's height and background, and the placement and type of its heading, description and
- * thumbnail. Lookups by ID fall back to the style configured in Defaults and then to ID 0.
+ * thumbnail, and keeps long text and wide images inside the part of the tile each of them has.
+ * Lookups by ID fall back to the style configured in Defaults and then to ID 0.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,9 +23,24 @@
             // The class name is the one used in every selector of cssBlock. The ${P} tokens stay
             // as literal text here, since nothing in this class replaces them. Font sizes scale
             // with viewport width: the heading gets 0.4vw / 12 * 12 * 11 = 4.4vw and the
-            // description 0.4vw * 7 = 2.8vw. Vertically, the heading sits at 5%, the thumbnail
-            // spans 25% to 75% (top 25%, height 50%) and the description starts at 76%, so the
-            // blocks stack without overlapping. Created and modified times are fixed values.
+            // description 0.4vw * 7 = 2.8vw. Created and modified times are fixed values.
+            //
+            // Each block has its own band of the tile, in percent of the tile's height: the heading
+            // runs from 5% to 25%, the thumbnail from 25% to 75% and the description from 76% to
+            // the bottom edge. The height limits of the text blocks are worked out from these
+            // numbers, so they follow when a block is moved.
+            const int headingTop = 5;
+            const int thumbTop = 25;
+            const int thumbHeight = 50;
+            const int descriptionTop = 76;
+
+            // The tile is about 50vw high. The heading's 20% is then about 10vw and holds two lines
+            // of 4.4vw; the description's 24% is about 12vw and holds three lines of
+            // 2.8vw * 1.15 = 3.22vw. Text beyond that ends in an ellipsis, and max-height is the
+            // backstop in case the lines come out taller than this.
+            const int headingLines = 2;
+            const int descriptionLines = 3;
+
             SetDefaultRecord(new TileStyle
             {
                 cssClassName = "defaultTileStyle",
@@ -38,9 +54,16 @@
                             ".defaultTileStyle .heading { " +
                             "color: #0D0E1F; " +
                             "font-weight: bold; " +
-                            "display: block; " +
+                            "display: -webkit-box; " +
+                            "-webkit-box-orient: vertical; " +
+                            "-webkit-line-clamp: " + headingLines + "; " +
+                            "overflow: hidden; " +
+                            "overflow-wrap: break-word; " +
+                            "box-sizing: border-box; " +
+                            "max-height: " + (thumbTop - headingTop) + "%; " +
                             "font-size: calc((0.4vw / 12 * 12) * 11); " +
-                            "top: 5%; " +
+                            "line-height: 1; " +
+                            "top: " + headingTop + "%; " +
                             "left: 5%; " +
                             "font-family: futura, arial; " +
                             "padding: 1%; " +
@@ -49,9 +72,16 @@
                             ".defaultTileStyle .description{ " +
                                 "color: #000000; " +
                                 "font-weight: 100; " +
-                                "display: block; " +
+                                "display: -webkit-box; " +
+                                "-webkit-box-orient: vertical; " +
+                                "-webkit-line-clamp: " + descriptionLines + "; " +
+                                "overflow: hidden; " +
+                                "overflow-wrap: break-word; " +
+                                "box-sizing: border-box; " +
+                                "max-height: " + (100 - descriptionTop) + "%; " +
                                 "font-size: calc((0.4vw / 12 * 12) * 7); " +
-                                "top: 76%; " +
+                                "line-height: 1.15; " +
+                                "top: " + descriptionTop + "%; " +
                                 "left: 5%; " +
                                 "font-family: arial; " +
                                 "padding: 1%; " +
@@ -59,12 +89,13 @@
                                 "text-align: left; " +
                             "} " +
                             ".defaultTileStyle .thumb{ " +
-                            "top: 25%; " +
+                            "top: " + thumbTop + "%; " +
                             "left: 0; " +
                             "right: 0; " +
                             "display: block; " +
                             "max-width: 100%; " +
-                            "height: 50%; " +
+                            "height: " + thumbHeight + "%; " +
+                            "object-fit: contain; " +
                             "padding: 0; " +
                             "box-shadow: none; " +
                             "background-color: transparent; " +
